Resizing an expansion data register range only works when its value array and display array already match. Callers can assign either array separately, so the lengths can differ or one array can be null. Depending on the count, a resize then either throws after both arrays have been replaced, which loses display values, or silently zeroes the display values when only the value array is null. For both ranges, a resize should accept any such starting state, keep what fits of each array and leave both at the requested length. Resizes that work today on two non-null arrays must give the same result, and a negative count must still do nothing.

Each range holds two ushort arrays, one for values and one for display. InitializeExDataRegisterRange1 and InitializeExDataRegisterRange2 are meant to give both arrays of a range a new length while preserving what is stored. The present code remembers the two old arrays, allocates two new ones, assigns them to the fields, and then copies. Every decision in the copy step is based on the length of the old value array alone, and the display array simply follows.

That is safe only while the two arrays have equal lengths, and nothing enforces this. The comment on ArrExDataRegistersRange1 says that its setter stores the caller's reference as is and does not resize the display array. The range 2 comment says the same of its own pair. A caller who assigns a value array of a new length therefore leaves the pair unequal, and the next resize is exactly where that matters, because it is the step that should bring the two back to one length.

Take range 1 with two values, {10, 20}, five display values, {1, 2, 3, 4, 5}, and a count of 3. The old value array has length 2, which is at most 3, so the code takes the branch that copies both old arrays in full. The values fit, but CopyTo on the five display elements into a three-element array throws ArgumentException. With the new code the values become {10, 20, 0} and the display array becomes {1, 2, 3}.

The shrinking branch fails the other way round. With five values, two display values and a count of 3, the loop runs i from 0 to 2 and reads element 2 of a two-element display array, which throws IndexOutOfRangeException. The new code keeps the first three values and gives a display array with the two old elements followed by one zero.

The exception is not the only damage. The fields are overwritten with the new arrays before any copying starts, so when the copy throws, the object no longer holds its old contents. In the first example the values have been copied by then, but the display field is left as three zeros. The catch block only rethrows and restores nothing, so a caller who catches the error continues with display data that has silently gone.

Null arrays have a similar problem. If the value array is null, the code skips both assignments to the prev variables, so existing display values are dropped without any error: a null value array, display values {7, 8} and a count of 3 give three zeros in both arrays. If the display array is the null one, growing the range calls CopyTo on a null reference and throws. I want a null array to count as empty and to have no effect on the other one, so that the same input gives {7, 8, 0} for display.

The root cause is that one length controls two independent copies. The remedy is to resize each array from its own previous contents. Once the operation is stated for a single array, it is the same for all four fields, so I put it in one private static helper, ResizeRegisters, and call it twice from each range method. Writing the corrected logic out separately in each range would work too, but it would leave two long copies of a rule that has to stay identical.

I also considered making the setters resize the partner array. That would change what a plain property assignment does, and a caller who assigns the value array first and the display array second would see a different intermediate state. Rejecting unequal lengths in the setters would be worse, because assigning two new arrays one after the other necessarily passes through an unequal state. The resize methods are the right place, since they already promise a common length at the end.

Array.Resize looks like the obvious library call, but it differs in one respect: when the requested length equals the current length, it leaves the existing array in place. The present methods always allocate. Since the setter keeps a caller's own array reference, that allocation is what separates the object from the caller's array after a resize. I keep it by allocating in the helper every time and copying the smaller of the old length and arrCount with Array.Copy, which also replaces the separate growing and shrinking branches.

The negative count check stays in both public methods, ahead of the helper calls. It has to remain there because the helper allocates an array of arrCount elements straight away, and a negative size would throw instead of leaving the fields untouched. A count of zero still passes the check and produces two zero-length arrays.

The try and catch blocks can go. They only catch an exception and throw the same object again, which resets its stack trace and adds no handling. With the helper, the copy length never exceeds either array, so the failures these blocks used to pass on no longer arise. Anything left, such as running out of memory, would reach the caller as the same exception type, with its original trace.

Existing callers should notice nothing on the normal path. The code that loads a PLC book resizes a range to its quantity and writes display elements by index, so it depends on both arrays having the requested length afterwards, and they do. The public signatures keep their short parameter and void return type. For arrays of equal length the result is element for element the same as today: going from 5 to 3 keeps elements 0 to 2, and going from 2 to 4 adds two zeros.

Several comments have to follow the behaviour. The class header describes the pair as resized together, the setter comments present the resize as what keeps the pair equal, and the one inside the range 1 method says the arrays are expected to be non-null and of equal length. I reword them to say that lengths may differ after an assignment and that the resize evens them out, with an unequal pair as the example in the method summary.

Tests should cover both ranges, because each method still names its own fields and a mix-up between ranges would compile. The cases worth fixing in place are the two unequal pairs above, a null value array with display values present, and a null display array with values present. Beside those belong growing and shrinking an equal pair, a negative count that leaves both references unchanged, and a resize to the current length that returns equal contents in a new array.

@@ -4,8 +4,9 @@
  * two ushort arrays (ArrExDataRegisters and ArrDisplayExDataRegisters). The constructor fills in
  * defaults, gives both ranges zero-length arrays and sets SettingsChanged to false last.
  * InitializeExDataRegisterRange1 and InitializeExDataRegisterRange2 resize a range's two arrays
- * together while keeping the values already there. CompareTo checks every scalar setting and every
- * array element of both ranges, but not SettingsChanged.
+ * to one length; each array keeps its own values, even when the two differ in length or one of
+ * them is null. CompareTo checks every scalar setting and every array element of both ranges, but
+ * not SettingsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +103,9 @@
 
         /// <summary>
         /// The setter stores the caller's array reference as is and doesn't resize
-        /// arrDisplayExDataRegistersRange1; InitializeExDataRegisterRange1 is the path that keeps
-        /// both arrays the same length.
+        /// arrDisplayExDataRegistersRange1, so the two lengths can differ after an assignment.
+        /// InitializeExDataRegisterRange1 brings both arrays to one length, whatever their lengths
+        /// were before.
         /// </summary>
         ushort[] arrExDataRegistersRange1;
         public ushort[] ArrExDataRegistersRange1
@@ -170,7 +172,8 @@
 
         /// <summary>
         /// As for range 1, assigning this array leaves arrDisplayExDataRegistersRange2 unchanged;
-        /// InitializeExDataRegisterRange2 resizes the pair together.
+        /// the two lengths can differ until InitializeExDataRegisterRange2 brings both arrays to
+        /// one length.
         /// </summary>
         ushort[] arrExDataRegistersRange2;
         public ushort[] ArrExDataRegistersRange2
@@ -200,103 +203,39 @@
         #region Methods
 
         /// <summary>
-        /// Resizes both Range 1 arrays to arrCount, keeping the first min(old length, arrCount)
-        /// values and leaving any new elements zero. Example: going from length 5 to 3 keeps
-        /// elements 0 to 2; going from 2 to 4 keeps both and adds two zeros. A negative count
-        /// returns before anything changes, and zero leaves zero-length arrays.
+        /// Resizes both Range 1 arrays to arrCount. Each array keeps its own first
+        /// min(old length, arrCount) values and any new elements are zero. The two arrays may
+        /// differ in length beforehand, and a null array counts as empty. Example: with 2 values
+        /// and 5 display values, a count of 3 keeps both values and adds one zero, and keeps
+        /// display elements 0 to 2. A negative count returns before anything changes, and zero
+        /// leaves zero-length arrays.
         /// </summary>
         public void InitializeExDataRegisterRange1(short arrCount)
         {
-            ushort[] prevArrExDataRegistersRange1 = new ushort[0];
-            ushort[] prevArrDisplayExDataRegistersRange1 = new ushort[0];
-
             if (arrCount < 0)
             {
                 return;
             }
 
-            try
-            {
-                // The display array is taken along with the value array, so the two are expected
-                // to be non-null and of equal length whenever the value array exists.
-                if (this.arrExDataRegistersRange1 != null)
-                {
-                    prevArrExDataRegistersRange1 = this.arrExDataRegistersRange1;
-                    prevArrDisplayExDataRegistersRange1 = this.arrDisplayExDataRegistersRange1;
-                }
-
-                this.arrExDataRegistersRange1 = new ushort[arrCount];
-                this.arrDisplayExDataRegistersRange1 = new ushort[arrCount];
-                if (prevArrExDataRegistersRange1 != null)
-                {
-                    // Growing or staying the same size: each old array is copied in full to the
-                    // start of its new array.
-                    if (prevArrExDataRegistersRange1.Length <= arrCount)
-                    {
-                        prevArrExDataRegistersRange1.CopyTo(this.arrExDataRegistersRange1, 0);
-                        prevArrDisplayExDataRegistersRange1.CopyTo(this.arrDisplayExDataRegistersRange1, 0);
-                    }
-                    else
-                    {
-                        // Shrinking: only the first arrCount elements fit in the new arrays.
-                        for (int i = 0; i < arrCount; i++)
-                        {
-                            this.arrExDataRegistersRange1[i] = prevArrExDataRegistersRange1[i];
-                            this.arrDisplayExDataRegistersRange1[i] = prevArrDisplayExDataRegistersRange1[i];
-                        }
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
-        }
-
-        /// <summary>
-        /// Same resize as InitializeExDataRegisterRange1, applied to the Range 2 arrays.
+            // Each array is resized from its own previous contents; neither depends on the length
+            // of the other.
+            this.arrExDataRegistersRange1 = ResizeRegisters(this.arrExDataRegistersRange1, arrCount);
+            this.arrDisplayExDataRegistersRange1 = ResizeRegisters(this.arrDisplayExDataRegistersRange1, arrCount);
+        }
+
+        /// <summary>
+        /// Same resize as InitializeExDataRegisterRange1, applied to the Range 2 arrays: they may
+        /// differ in length beforehand, and each keeps its own values.
         /// </summary>
         public void InitializeExDataRegisterRange2(short arrCount)
         {
-            ushort[] prevArrExDataRegistersRange2 = new ushort[0];
-            ushort[] prevArrDisplayExDataRegistersRange2 = new ushort[0];
-
             if (arrCount < 0)
             {
                 return;
             }
 
-            try
-            {
-                if (this.arrExDataRegistersRange2 != null)
-                {
-                    prevArrExDataRegistersRange2 = this.arrExDataRegistersRange2;
-                    prevArrDisplayExDataRegistersRange2 = this.arrDisplayExDataRegistersRange2;
-                }
-
-                this.arrExDataRegistersRange2 = new ushort[arrCount];
-                this.arrDisplayExDataRegistersRange2 = new ushort[arrCount];
-                if (prevArrExDataRegistersRange2 != null)
-                {
-                    if (prevArrExDataRegistersRange2.Length <= arrCount)
-                    {
-                        prevArrExDataRegistersRange2.CopyTo(this.arrExDataRegistersRange2, 0);
-                        prevArrDisplayExDataRegistersRange2.CopyTo(this.arrDisplayExDataRegistersRange2, 0);
-                    }
-                    else
-                    {
-                        for (int i = 0; i < arrCount; i++)
-                        {
-                            this.arrExDataRegistersRange2[i] = prevArrExDataRegistersRange2[i];
-                            this.arrDisplayExDataRegistersRange2[i] = prevArrDisplayExDataRegistersRange2[i];
-                        }
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
+            this.arrExDataRegistersRange2 = ResizeRegisters(this.arrExDataRegistersRange2, arrCount);
+            this.arrDisplayExDataRegistersRange2 = ResizeRegisters(this.arrDisplayExDataRegistersRange2, arrCount);
         }
 
         /// <summary>
@@ -412,6 +351,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns an array of arrCount elements that starts with the first
+        /// min(previous length, arrCount) values of prevRegisters and is zero after them. A null
+        /// prevRegisters counts as empty, and arrCount must not be negative.
+        /// </summary>
+        private static ushort[] ResizeRegisters(ushort[] prevRegisters, short arrCount)
+        {
+            // Always a new array, even when the length stays the same, because prevRegisters can be
+            // an array that a caller assigned and still holds.
+            ushort[] registers = new ushort[arrCount];
+            if (prevRegisters == null)
+            {
+                return registers;
+            }
+
+            int keptCount = Math.Min(prevRegisters.Length, arrCount);
+            Array.Copy(prevRegisters, registers, keptCount);
+            return registers;
+        }
+
         #endregion
     }
 }
